The Facebook wrapper can parse a friends reply into the shared friends list, but nothing in it ever asks Facebook for that list. Callers have no way to start a friends load or learn when it has finished or failed. That means the send-mana panel and anything else that shows friends depend on data that never arrives. I want callers to be able to request the player's app friends after sign-in, with optional success and failure callbacks like Init has. A request made before sign-in should fail cleanly, and a second request while one is in flight should not send a duplicate.

Right now the class has a complete parser for a friends reply in HandlerUserFriendsLoaded. It fills friendsList through AddFriend, sets friendsListLoaded and publishes the list on the SocialManager singleton. The handler is private, though, and nothing in the class sends a Graph request whose callback is that handler. The only FB.API call goes to "/me" with HandlerUserInfoLoaded as its callback. So isFriendsLoaded can never become true, and the friends list never gets anything beyond the player's own record. The gap is a missing entry point, not a bug in the parsing.

There is a second gap. Even if someone wired up the request, the handler reports nothing back. On error it sets error and logs. On cancellation it does the same; the comment there says plainly that it "fires no callback". On success it only publishes to the singleton. A caller would have to poll isFriendsLoaded and would never learn why a load failed. Init already has a clear pattern for this: store an Action and an Action<string>, then invoke them through small private helpers (OnInitialied, OnInitializeError) that check for null. I want the friends load to look the same, so callers see one shape across the class.

So I'll add a public LoadFriends(Action loadedDelegate = null, Action<string> loadErrorDelegate = null). The name needs to be public because callers will use it. It stores the two delegates in new _friendsLoaded and _friendsLoadError fields and sends the Graph request to "/me/friends". It asks for the same field set the profile request already uses: id, first_name, last_name and picture.width(100).height(100). The handler already reads exactly those keys, and the nested picture/data/url/is_silhouette shape matches, so the parser needs no changes. The handler then calls new OnFriendsLoaded and OnFriendsLoadError helpers in its three outcomes.

One alternative the code suggests is to start the friends request automatically inside HandlerUserInfoLoaded, right after Me is stored. I'm not doing that. It would put a second network round trip into every sign-in, even for screens that never show friends. It would also tie Init's success callback to a reply it doesn't need. Another option is to reuse _initialized and _initializeError for the friends result. But those already mean "sign-in finished", and a caller awaiting login would be confused by a second firing. Separate delegates keep the two sequences apart.

Sign-in state needs a guard. The Graph call only makes sense after login, and the class already has isReady for that: it is true when FB.IsInitialized, FB.IsLoggedIn and user (friendsList.Me) are all set. If LoadFriends is called while isReady is false, I log a warning and invoke the friends error delegate right away with "FB friends requested before login". No request is sent. I don't set the error flag in that case. That flag has so far only recorded replies from the SDK, and a misuse by the caller is a different thing.

The delegates get overwritten on every call, as Init's do. That raises the question of two LoadFriends calls in quick succession. Without a guard, two identical requests would go out, both replies would run through the parser, and the latest delegate pair would fire twice. A private friendsLoading flag fixes this. If it is already set, the call only stores the new delegates and returns, and the reply that is in flight will invoke them. Otherwise the flag is set just before FB.API. The handler clears it as its very first statement, so every outcome (error, cancellation, success) leaves the class ready for a fresh request. I'll say all this in the doc comment on LoadFriends so the overwrite rule is clear.

Inside the handler, the error branch keeps setting error and logging result.Error, and now also passes result.Error to OnFriendsLoadError. The cancellation branch keeps setting error rather than cancelled, which is the difference from the login step, but it now reports "FB friends info loading cancelled" through the error delegate. The old comment says it "fires no callback", which would become false, so I rewrite it to say the cancellation goes through the friends error delegate. The success branch keeps its order: parse, set friendsListLoaded, publish to the singleton. Only then does it call OnFriendsLoaded, so a callback that reads Singleton<SocialManager>.Instance.friendsList or isFriendsLoaded sees the finished state.

The class header describes the sign-in chain and says HandlerUserFriendsLoaded "parses a friends reply". I'll extend it to say LoadFriends requests the app friends once the player is signed in, and that the handler fires the friends callbacks. That way the overview no longer implies the friends reply shows up on its own.

Here is a worked example. Say the player is signed in, and the reply's data list holds two entries. The first is {id "10", first_name "Ann", last_name "Lee", picture.data {url "u1", is_silhouette false}}. The second is {id "11", first_name "Bo", last_name "Ng", picture.data {url "u2", is_silhouette true}}. Today no such reply is ever requested, so friendsList holds only Me and isFriendsLoaded stays false. With LoadFriends, the parser adds GameUserInfo("10","Ann","Lee","u1"). It adds GameUserInfo("11","Bo","Ng","") because the silhouette leaves avatarUrl empty. friendsListLoaded becomes true, the list is published, and the loaded delegate fires once. If the reply comes back cancelled instead, error becomes true, nothing is added, and the error delegate receives "FB friends info loading cancelled".

A reload is an edge case. The handler never clears friendsList, and the existing comment notes that AddFriend rejects a duplicate uid. So a second LoadFriends after a successful one should not double the entries, though I believe that depends on AddFriend's uid check, which I'd want to confirm. friendsListLoaded is never reset, so isFriendsLoaded stays true from an earlier success even while a refresh is in flight. That is acceptable because the data from the earlier load is still valid. The error flag is also never reset, same as before; I'm leaving that as it is.

For tests, the Facebook calls sit behind a static SDK, so the useful checks run against a fake IGraphResult passed to the handler. A result with Error set should invoke only the error delegate, with that text. A cancelled result should invoke only the error delegate, with the cancellation text, and set error. A successful result should fill the list, make isFriendsLoaded true and invoke only the loaded delegate, after the singleton has been assigned. A LoadFriends call while isReady is false should invoke the error delegate synchronously and send nothing. Two calls before a reply should send one request, and only the second pair of delegates should fire.

@@ -4,8 +4,9 @@
  * calls FB.ActivateApp and either continues with an existing session or asks for read permissions.
  * A successful login leads to OnFBLogIn, which keeps the access token and requests the player's
  * own profile. HandlerUserInfoLoaded stores that profile as Me, registers this instance on the
- * SocialManager singleton and fires the success callback, while HandlerUserFriendsLoaded parses a
- * friends reply into the same FriendsList and publishes it there.
+ * SocialManager singleton and fires the success callback. LoadFriends, called once the player is
+ * signed in, requests the friends who also use the app; HandlerUserFriendsLoaded parses that reply
+ * into the same FriendsList, publishes it there and fires the friends callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	private bool friendsListLoaded;
 	private Action _initialized;
 	private Action<string> _initializeError;
+	/// <summary>
+	/// True while a friends request sent by LoadFriends is waiting for its reply.
+	/// </summary>
+	private bool friendsLoading;
+	private Action _friendsLoaded;
+	private Action<string> _friendsLoadError;
 
 	public SocialNetworkFB()
 	{
@@ -104,6 +111,38 @@
 		);
 	}
 
+	/// <summary>
+	/// Requests the friends who also use the app. Only valid once isReady is true; otherwise the
+	/// error delegate is invoked at once and no request is sent. The delegates are overwritten on
+	/// each call, so only the latest pair is invoked when the reply arrives, and a call made while
+	/// a request is in flight sends no second request.
+	/// </summary>
+	public void LoadFriends(Action loadedDelegate = null, Action<string> loadErrorDelegate = null)
+	{
+		_friendsLoaded = loadedDelegate;
+		_friendsLoadError = loadErrorDelegate;
+
+		if (!isReady)
+		{
+			Debug.LogWarning("FB friends requested before login");
+			OnFriendsLoadError("FB friends requested before login");
+			return;
+		}
+
+		if (friendsLoading)
+		{
+			// The reply already awaited will invoke the delegates stored above.
+			return;
+		}
+
+		friendsLoading = true;
+		FB.API(
+			"/me/friends?fields=id,first_name,last_name,picture.width(100).height(100)",
+			HttpMethod.GET,
+			HandlerUserFriendsLoaded
+		);
+	}
+
 	private void HandlerLoginComplete(IResult result)
 	{
 		// An error is checked before cancellation; both end the chain through the error callback,
@@ -128,16 +167,21 @@
 
 	private void HandlerUserFriendsLoaded(IGraphResult result)
 	{
+		friendsLoading = false;
+
 		if (!string.IsNullOrEmpty(result.Error))
 		{
 			error = true;
 			Debug.LogError(result.Error);
+			OnFriendsLoadError(result.Error);
 		}
 		else if (result.Cancelled)
 		{
-			// Unlike the login step, a cancelled friends load sets error and fires no callback.
+			// Unlike the login step, a cancelled friends load sets error rather than cancelled; it
+			// is reported through the friends error delegate.
 			error = true;
 			Debug.LogWarning("FB friends info loading cancelled");
+			OnFriendsLoadError("FB friends info loading cancelled");
 		}
 		else
 		{
@@ -174,6 +218,8 @@
 
 			friendsListLoaded = true;
 			Singleton<SocialManager>.Instance.friendsList = friendsList;
+
+			OnFriendsLoaded();
 		}
 	}
 
@@ -243,6 +289,22 @@
 			_initializeError.Invoke(error);
 		}
 	}
+
+	private void OnFriendsLoaded()
+	{
+		if (_friendsLoaded != null)
+		{
+			_friendsLoaded.Invoke();
+		}
+	}
+
+	private void OnFriendsLoadError(string error)
+	{
+		if (_friendsLoadError != null)
+		{
+			_friendsLoadError.Invoke(error);
+		}
+	}
 }
 
 }
